The player level display always measures progress from zero XP, so the bar never looks empty when a level begins. A player who has just reached a level running from 200 to 400 XP sees 200/400 and a half-full bar, which says little about progress through that level. Let each placed display choose, from the inspector, to show progress within the current level instead: XP earned since the level began, out of what that level needs, with the bar filled to match. Displays that do not opt in must look exactly as they do today, and the no-requirement case stays unchanged.

The progress section writes the floored animated XP over m_totalXpRequiredForNextDisplayLevel, and fills the bar with currentXP divided by that same total. Both numbers are lifetime totals. That is a consistent picture of overall XP, but it is a weak picture of how far the player is through a level, because everything earned in earlier levels is already in the bar before the current level starts.

The worked example in the existing comment makes this concrete. With 250 XP, 50 of it earned inside a level that needs 200, the next threshold is 250 - 50 + 200 = 400. Today the text reads 250/400 and the fill is 0.625. Measured inside the level, the same state is 50/200 with a fill of 0.25. At exactly 200 XP, where the level begins, today's result is 200/400 and a half-full bar; the level view gives 0/200 and an empty one. The higher the levels go, the more the starting fill depends on old XP instead of new.

The missing piece is the XP at which the displayed level starts. The code already works it out as the first half of the threshold sum, flooredCurrentXP - levelRequiredXP, and then throws it away. I keep it in a field and build the threshold from it. The arithmetic is the same sum in the same order, so the recalculation point does not move. It is assigned right beside the cached level requirement, so the start, the requirement and the threshold always describe the same level, and it needs no reset of its own: zeroing the threshold forces all of them to be worked out again.

I considered deriving the start on the fly as the threshold minus the requirement. That would avoid a field, but it hides the meaning in a subtraction at the point of drawing, and the value is already worked out at the point where the level is determined. Asking the player level for its progress on every redraw would also work, but it would sidestep the caching that this code sets up deliberately.

The choice is a serialized bool that is off by default. ExpGainedPopup and PVPHubRaidingTab both hold one of these displays and call Populate on it, and they may well want different presentations, so a per-instance inspector setting suits better than a new argument to Populate. Those calls stay as they are, and existing prefabs and scenes keep the lifetime numbers until someone ticks the box.

When drawing, the lifetime values are the starting point and the option replaces all three together: the shown XP, the shown requirement and the fill. Keeping them together matters, because a level-relative label over a lifetime bar would be worse than either view alone. The division by the level requirement is safe, since this branch only runs when that requirement is above zero and below int.MaxValue. Outside that range there is no meaningful level span, so the existing presentation, the XP number with a full bar, applies whichever way the option is set.

One edge needs care. If the XP total ever falls, the animated value can drop below the start of the cached level, because the level is only worked out again when the threshold is reached from below. Subtracting the start would then give a negative label. I clamp the level-relative XP at zero for both text and fill. I do not change when the level is recalculated, since that would alter the default display as well.

Tests should pin both modes with a level spanning 200 to 400: at 250, expect 250/400 and 0.625 with the option off, and 50/200 and 0.25 with it on. At 200 the level view should be empty. An animation that crosses a threshold should nearly fill the bar and then restart near zero under the new level's requirement. A case without a usable requirement should look identical in both modes.

@@ -23,6 +23,12 @@
     private GameObject m_badge;
     [SerializeField]
     private GameObject m_subsBadge;
+    /// <summary>
+    /// When set, the bar and text show the XP earned since the displayed level began, out of what
+    /// that level needs. Otherwise they show total XP against the total for the next level.
+    /// </summary>
+    [SerializeField]
+    private bool m_showProgressWithinLevel = false;
 
     public System.Action<PlayerLevel> LeveledUp;
 
@@ -36,6 +42,11 @@
     private int m_targetXP;
     private int m_currentDisplayLevel;
     private int m_requiredXPAtCurrentDisplayLevel;
+    /// <summary>
+    /// The total XP at which the displayed level begins. Worked out together with the level, so it
+    /// needs no separate reset.
+    /// </summary>
+    private int m_totalXpAtCurrentDisplayLevelStart;
     /// <summary>
     /// The animated XP value at which the displayed level must be worked out again. Resetting it to
     /// 0 forces that on the next redraw.
@@ -121,9 +132,12 @@
             m_requiredXPAtCurrentDisplayLevel = requiredXP;
             m_currentDisplayLevel = currentLevel;
 
-            // Sets the next recalculation point. For example, 250 - 50 + 200 = 400. Until the
-            // animated value reaches that point, the cached level and requirement are reused.
-            m_totalXpRequiredForNextDisplayLevel = flooredCurrentXP - levelRequiredXP + m_requiredXPAtCurrentDisplayLevel;
+            // The total XP at which this level begins. For example, 250 - 50 = 200.
+            m_totalXpAtCurrentDisplayLevelStart = flooredCurrentXP - levelRequiredXP;
+
+            // Sets the next recalculation point. For example, 200 + 200 = 400. Until the animated
+            // value reaches that point, the cached level, start and requirement are reused.
+            m_totalXpRequiredForNextDisplayLevel = m_totalXpAtCurrentDisplayLevelStart + m_requiredXPAtCurrentDisplayLevel;
         }
 
         // Report leveled up here, because we've gone above the level up threshold e.g. ModulusRequired
@@ -153,11 +167,25 @@
         if (m_xpProgressFill != null && m_progressText != null)
         {
             // The ratio is shown only for a positive requirement below int.MaxValue. Otherwise
-            // only the XP number appears with a full bar. For example, 250 of 400 fills 0.625.
+            // only the total XP number appears with a full bar, whichever progress is selected.
             if (m_requiredXPAtCurrentDisplayLevel > 0 && m_requiredXPAtCurrentDisplayLevel < int.MaxValue)
             {
-                m_progressText.SetText($"{flooredCurrentXP.ToStringStandard()}/{m_totalXpRequiredForNextDisplayLevel.ToStringStandard()}");
+                // Count from zero XP. For example, 250 of 400 fills 0.625.
+                int shownXP = flooredCurrentXP;
+                int shownRequiredXP = m_totalXpRequiredForNextDisplayLevel;
                 float fillPercent = currentXP / m_totalXpRequiredForNextDisplayLevel;
+
+                if (m_showProgressWithinLevel == true)
+                {
+                    // Count from the start of the level instead. For example, 250 in a level from
+                    // 200 to 400 shows 50 of 200 and fills 0.25. Clamped at 0 because falling XP
+                    // can drop below the start of the cached level.
+                    shownXP = Mathf.Max(0, flooredCurrentXP - m_totalXpAtCurrentDisplayLevelStart);
+                    shownRequiredXP = m_requiredXPAtCurrentDisplayLevel;
+                    fillPercent = Mathf.Max(0f, currentXP - m_totalXpAtCurrentDisplayLevelStart) / m_requiredXPAtCurrentDisplayLevel;
+                }
+
+                m_progressText.SetText($"{shownXP.ToStringStandard()}/{shownRequiredXP.ToStringStandard()}");
                 m_xpProgressFill.fillAmount = fillPercent;
             }
             else
